The bool-to-Visibility converter only maps true to Visible. Bindings that should show an element when a flag is false, such as a hint shown while a filter is unset, cannot use it without an extra property. Allow an "Invert" converter parameter that reverses the mapping both ways.

Today `BooleanToVisibilityConverter.Convert` ignores `parameter` completely. A bool true becomes `Visibility.Visible` and false becomes `Visibility.Collapsed`. `ConvertBack` also ignores it and returns true only when the value equals `Visibility.Visible`. So the direction is fixed. A view that needs the opposite direction must either add a negated property to the view model or chain a second converter, and both are awkward for such a common case.

WPF already passes `ConverterParameter` into both methods, so the parameter is the natural switch. I accept the string "Invert", compared case-insensitively after trimming, and keep the check in one small private helper so that `Convert` and `ConvertBack` agree. I don't add a second converter class or a settable property on the converter. A property would make a shared resource instance behave differently depending on how it was declared. The parameter keeps existing XAML unchanged, because bindings without a parameter pass null, `IsInverted` returns false, and the mapping stays as it is.

Edge cases: null or non-bool input still gives Collapsed even when inverted. A missing value should keep the element hidden rather than suddenly show it, and the existing doc comment already promises Collapsed for that input. In `ConvertBack`, a non-Visibility value still returns false whether or not the parameter is set. Only the Visible test gets negated, so with "Invert" both Hidden and Collapsed map back to true. Any parameter other than a string equal to "Invert" is treated as no inversion. The doc comment has to mention the new parameter. Tests should pin both directions with and without the parameter, plus the null-input case with "Invert".

Examples: `Convert(true, …, "Invert", …)` returns Visible today and Collapsed afterwards. `Convert(false, …, "invert", …)` returns Collapsed today and Visible afterwards. `ConvertBack(Visibility.Hidden, …, "Invert", …)` returns false today and true afterwards. `Convert(true, …, null, …)` returns Visible both before and after.

@@ -17,15 +17,27 @@
     public class BooleanToVisibilityConverter : IValueConverter
     {
         #region IValueConverter Members
+        private static bool IsInverted(object parameter)
+        {
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Null or non-bool input gives Collapsed. ConvertBack returns true only for Visible, so
-        /// Hidden also maps to false.
+        /// Hidden also maps to false. A parameter of "Invert" reverses the mapping in both
+        /// directions (false gives Visible); null or non-bool input still gives Collapsed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && value is bool)
             {
-                return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
+                bool visible = (bool)value;
+                if (IsInverted(parameter))
+                {
+                    visible = !visible;
+                }
+                return visible ? Visibility.Visible : Visibility.Collapsed;
             }
             return Visibility.Collapsed;
         }
@@ -34,7 +46,8 @@
         {
             if (value != null && value is Visibility)
             {
-                return (((Visibility)value)== Visibility.Visible);
+                bool visible = (((Visibility)value) == Visibility.Visible);
+                return IsInverted(parameter) ? !visible : visible;
             }
             return false;
         }
